The in-process tutorial tests leave gaps. The level test's name says only levels one to three ask, but only level 3 is tried with a current player, and level 4 only without one. So a level 4 that asked a real player, or a level 1 or 2 that stayed silent, would go unnoticed.

The Yes and Skip answers, a skip saved in the profile and the no-player case are not checked in-process either. The shared static profile is emptied only when every check passes, so one failure can spill into later tests.

The in-process half of these tests opens the level scene with `Open`, then sets shared static state by hand. `Open` resets `GlobalDefines.Instance.GameStatus`, `GlobalDefines.Instance.SkipTutorial` and `Time.timeScale` before it runs "open LevelEditor", and its comment explains why: these values are static and survive between tests. The player profile is static too: `ProfileStructure.playerName`, `ProfileStructure.numLastId` and `SaveStructure.skipTutorial`. `Open` does not touch any of them. Only the test that sets them, `OnlyLevelsOneToThreeAskAndNoKeepsTheTimerRunning`, empties the names list and sets the last id back to -1. It does this in its last two lines.

That clean-up is the first weakness. It is plain code at the end of the method, so it runs only if every assertion before it passes. If `Active("TutoGame")` is false on level 3, or the timescale check fails, the test throws. The static profile then keeps Ann as the current player for every later test in the process. Those tests then fail or pass for reasons that have nothing to do with what they check. Even when the test passes, it leaves `SaveStructure.skipTutorial` at true, because No sets it and nothing sets it back.

The second weakness is coverage. The method name promises that only levels one to three ask. But the level 4 half opens without setting a current player: it sets nothing on the profile and relies on whatever an earlier test left. A level 4 that asked a player would pass this test unchanged. Levels 1 and 2 are not opened in-process at all. The comment on the level 3 half also names three conditions for the question: a current player, `skipTutorial` unset in the save, and a level of one to three. Only the case where all three hold is tried.

The Yes branch and the Skip button are covered only through `GameRun`. There the log lines show the popup active after Next and inactive after Skip, and a restarted level creates no `TutoGame`. Nothing checks the saved flag directly. So if a restart stopped asking for some other reason, that test would not notice.

I could keep the existing style and paste the profile lines into each new test, each with its own reset at the end. That repeats the same leak in more places. Instead I move the profile setup and reset into two helpers, `SetPlayer(bool skipSaved)` and `ClearPlayer()`. `ClearPlayer` empties the names list, sets `numLastId` to -1 and puts `SaveStructure.skipTutorial` back to false. `Open` calls it before opening the scene, in the same spot where it already resets the other statics. Every opening then starts from a known "no current player" state, whatever earlier tests left. The `Open` comment is updated to name the profile along with the other statics.

A third helper, `Ask(level)`, wraps the pattern the level 3 check already uses. It calls `Open(level)`, sets a current player who has not skipped, sets `UserInterface.Instance.sequence` to 0 and waits half a second. That is the same order as today: `Open` first, then the profile, then the sequence, then the wait. So the existing level 3 check keeps the same setup when it moves onto `Ask(3)`. Its assertions stay: TutoGame active, hourglass timescale 0, then after No both skip flags true and the timescale back at 1. Only the reset moves into a finally block that calls `ClearPlayer`. The comment that said the profile is emptied "so later tests start with no current player" now says this happens even when a check fails. The level 4 comment gains "no current player", which is now guaranteed by `Open` rather than assumed.

For the level rule I add an xUnit theory, `WithACurrentPlayerTheQuestionComesOnlyOnLevelsOneToThree`, with the level and the expected answer as inline data: 1, 2 and 3 ask; 4 and 5 do not. Each case runs `Ask(level)` with a current player who has not skipped, so only the level varies. When the question is expected, the theory also checks that the hourglass timescale is 0, as the level 3 test already does. I leave out a timescale check for the silent levels. `TimeHourGlassKeeper.timescale` is static, `Open` does not reset it, and I would be guessing what a level that never asked leaves there. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Two examples make the difference concrete. Take level 2 with Ann as current player and the saved skip false. Today no in-process test opens level 2, so whether TutoGame appears is never checked. With the theory, `Active("TutoGame")` must be true and `TimeHourGlassKeeper.timescale` must be 0. Now take level 4 with the same player. Today the level 4 case runs with the empty profile that earlier tests probably left, so a level 4 that asked Ann would slip through. The theory's level 4 case has her as current player and requires `Active("TutoGame")` to be false.

The next test covers the two other conditions from the existing comment. First, a current player whose save already says skip is not asked on level 1: `SetPlayer(true)`, sequence 0, half a second, no TutoGame. Second, with no current player, which `Open` now provides, level 1 does not ask either. I use level 1 on purpose. The theory shows level 1 asks when the other conditions hold, so a silent level 1 here can only come from the saved skip or the missing player. I do not add a case for the global `SkipTutorial` flag alone, because I cannot say from here whether the question reads it or only the saved one.

The last test walks the Yes branch in-process, mirroring the `GameRun` tutorial test. `Ask(1)` brings the question up, and Yes is clicked. After a second, neither skip flag should be set and the tutorial text should be active. After one Next the popup is active, as `popups[0]` shows in the log-based test. After Skip the popup is inactive, matching `popups[2]`. Then `SaveStructure.skipTutorial` must be true. The log-based test proves the skip outlives a restart, and the saved flag is most probably what carries it. I check only the saved flag after Skip, not the global one. That the skip also sets `GlobalDefines.Instance.SkipTutorial` is likely but not shown anywhere in this file.

Every new test that sets a player wraps its body in try/finally with `ClearPlayer()`, like the reworked level 3 check. The theory's cases and the other tests all run in one class, and xUnit runs a class's tests one after another, so the statics are never raced. The finally block only guarantees that a failure does not change what the next test starts from. The class summary gets one more sentence saying that each opening resets that state and that tests which give the profile a player empty it again.

What stays the same: the two `GameRun` tests, the pause and clock test and the subtitle test keep their commands and assertions. The pause test calls `Open(5)` and now also gets an empty profile. Its checks are about `Time.timeScale`, the two keepers and the pause menu, so a missing player should not matter there. The level 3 assertions after No keep their values: `SkipTutorial` true, the saved flag true, timescale 1. No check is loosened or dropped; the level 4 check keeps its exact form, and the theory adds a stricter level 4 case alongside it.

One edge case is worth a thought. `ClearPlayer` now sets `SaveStructure.skipTutorial` to false, where the old end of the level 3 test left it true. Later tests that open a level without a player probably do not read it. Any test that gives the profile a player goes through `SetPlayer`, which sets the flag explicitly. So no test depends on a leftover value any more, which is the point of the change.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The first tests replay a new player's commands through GameRun and read its log. The rest
 	/// open the level scene in-process and set the shared static state directly, which later tests
-	/// in the same process see as well.
+	/// in the same process see as well. Each opening sets that state back first, and the tests that
+	/// give the profile a current player empty it again in a finally block, even when a check fails.
 	/// </summary>
 	public class PauseTests
 	{
@@ -109,15 +110,34 @@
 
 		// ---- in-process: a fresh engine on the example's level scene ----
 
+		static void SetPlayer(bool skipSaved)
+		{
+			// A current player: the names list holds Ann and the last id points at her. The saved
+			// skip flag decides whether she has already turned the tutorial down.
+			ProfileStructure.playerName = new List<string> { "Ann" };
+			ProfileStructure.numLastId = 0;
+			SaveStructure.skipTutorial = skipSaved;
+		}
+
+		static void ClearPlayer()
+		{
+			// No current player: an empty names list, no last id and no saved skip.
+			ProfileStructure.playerName = new List<string>();
+			ProfileStructure.numLastId = -1;
+			SaveStructure.skipTutorial = false;
+		}
+
 		static Example.Host Open(int level)
 		{
-			// GameStatus, SkipTutorial and Time.timeScale are static and survive between tests, so
-			// each opening sets them back first.
+			// GameStatus, SkipTutorial, Time.timeScale and the profile are static and survive
+			// between tests, so each opening sets them back first; the profile has no current
+			// player.
 			Example.Host host = new Example.Host(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
 			EngineHost.Output = null;
 			GlobalDefines.Instance.GameStatus = GameStatus.Editor;
 			GlobalDefines.Instance.SkipTutorial = false;
 			Time.timeScale = 1f;
+			ClearPlayer();
 			host.Run("open LevelEditor");
 			host.Run("wait 1");
 			// The editor opens its first level; the level under test is set after.
@@ -130,6 +150,17 @@
 			// GameObject.Find returns only active objects, so a pooled, deactivated menu counts as
 			// absent.
 			return GameObject.Find(name) != null;
+		}
+
+		static Example.Host Ask(int level)
+		{
+			// Opens the level with a current player who has not skipped, sets the sequence back to
+			// 0 and gives it half a second, long enough for the question to come up.
+			Example.Host host = Open(level);
+			SetPlayer(false);
+			UserInterface.Instance.sequence = 0;
+			host.Run("wait 0.5");
+			return host;
 		}
 
 		[Fact]
@@ -174,32 +205,111 @@
 		public void OnlyLevelsOneToThreeAskAndNoKeepsTheTimerRunning()
 		{
 			Example.Host host = Open(4);
-			// With NowLevel 4 and the sequence set back to 0, half a second brings no tutorial
-			// question.
+			// With NowLevel 4, no current player and the sequence set back to 0, half a second
+			// brings no tutorial question.
 			UserInterface.Instance.sequence = 0;
 			host.Run("wait 0.5");
 			Assert.False(Active("TutoGame"));
 
-			host = Open(3);
-			// Level 3 asks only with a current player (names list with Ann, last id 0) and
-			// skipTutorial unset in the save; while the question is up the hourglass timescale is
-			// 0.
-			ProfileStructure.playerName = new List<string> { "Ann" };
-			ProfileStructure.numLastId = 0;
-			SaveStructure.skipTutorial = false;
-			UserInterface.Instance.sequence = 0;
-			host.Run("wait 0.5");
-			Assert.True(Active("TutoGame"));
-			Assert.Equal(0f, TimeHourGlassKeeper.timescale);
-			host.Run("click ButtonNoTuto");
-			// No sets both the global flag and the saved one and puts the hourglass back to a
-			// timescale of 1.
-			Assert.True(GlobalDefines.Instance.SkipTutorial);
-			Assert.True(SaveStructure.skipTutorial);
-			Assert.Equal(1f, TimeHourGlassKeeper.timescale);
-			// The static profile is emptied again so later tests start with no current player.
-			ProfileStructure.playerName = new List<string>();
-			ProfileStructure.numLastId = -1;
+			try
+			{
+				// Level 3 asks only with a current player (names list with Ann, last id 0) and
+				// skipTutorial unset in the save; while the question is up the hourglass timescale
+				// is 0.
+				host = Ask(3);
+				Assert.True(Active("TutoGame"));
+				Assert.Equal(0f, TimeHourGlassKeeper.timescale);
+				host.Run("click ButtonNoTuto");
+				// No sets both the global flag and the saved one and puts the hourglass back to a
+				// timescale of 1.
+				Assert.True(GlobalDefines.Instance.SkipTutorial);
+				Assert.True(SaveStructure.skipTutorial);
+				Assert.Equal(1f, TimeHourGlassKeeper.timescale);
+			}
+			finally
+			{
+				// The static profile is emptied again, even when a check fails, so later tests
+				// start with no current player.
+				ClearPlayer();
+			}
+		}
+
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		[InlineData(3, true)]
+		[InlineData(4, false)]
+		[InlineData(5, false)]
+		public void WithACurrentPlayerTheQuestionComesOnlyOnLevelsOneToThree(int level, bool asks)
+		{
+			try
+			{
+				// The same player and an unset saved skip on every level, so only the level
+				// decides.
+				Ask(level);
+				Assert.Equal(asks, Active("TutoGame"));
+				// While the question is up the hourglass stands still.
+				if (asks)
+					Assert.Equal(0f, TimeHourGlassKeeper.timescale);
+			}
+			finally
+			{
+				ClearPlayer();
+			}
+		}
+
+		[Fact]
+		public void ASavedSkipOrNoCurrentPlayerKeepsTheQuestionAwayOnLevelOne()
+		{
+			try
+			{
+				// Level 1 asks a player who has not skipped, so a silent level 1 here comes from the
+				// saved skip alone.
+				Example.Host host = Open(1);
+				SetPlayer(true);
+				UserInterface.Instance.sequence = 0;
+				host.Run("wait 0.5");
+				Assert.False(Active("TutoGame"));
+
+				// Open leaves no current player, and then nobody is asked either.
+				host = Open(1);
+				UserInterface.Instance.sequence = 0;
+				host.Run("wait 0.5");
+				Assert.False(Active("TutoGame"));
+			}
+			finally
+			{
+				ClearPlayer();
+			}
+		}
+
+		[Fact]
+		public void YesOpensTheTutorialAndSkipHidesThePopupAndIsSaved()
+		{
+			try
+			{
+				Example.Host host = Ask(1);
+				Assert.True(Active("TutoGame"));
+				host.Run("click ButtonYesTuto");
+				host.Run("wait 1");
+				// Yes keeps the tutorial: neither skip flag is set, and the first step's text is up.
+				Assert.False(GlobalDefines.Instance.SkipTutorial);
+				Assert.False(SaveStructure.skipTutorial);
+				Assert.True(Active("TutorialText"));
+				// The first Next brings the popup up.
+				host.Run("click ButtonNextTutorial");
+				host.Run("wait 1");
+				Assert.True(Active("TutorialPopup"));
+				// Skip hides the popup and is saved, which keeps a restarted level from asking.
+				host.Run("click ButtonSkipTutorial");
+				host.Run("wait 1");
+				Assert.False(Active("TutorialPopup"));
+				Assert.True(SaveStructure.skipTutorial);
+			}
+			finally
+			{
+				ClearPlayer();
+			}
 		}
 
 		[Fact]
